An upgrade requirement row can show the wrong picture. When a row is populated again while its earlier art is still loading, whichever load finishes last decides the icon, and until then the previous requirement's icon sits beside the new text. A row should only ever show art for its current requirement, with the icon hidden while that art loads, so players are not misled about what they need.

Both kinds of requirement set the icon inside a callback handed to AssetUtils.Load, and each callback assigns Icon.sprite unconditionally. Nothing ties the callback to the requirement it was started for. If Populate runs twice on one row, two callbacks are outstanding against the same Icon, and the one that arrives last wins whatever the row now describes. The label carries no such delay, so text and picture can disagree. Even when loads finish in order, the old sprite stays up until the new one arrives.

Take a row populated with an item whose icon is "wood" and then with one whose icon is "iron", where the iron load finishes first. Today iron's callback sets the iron sprite, then wood's callback replaces it, and the row keeps the wood picture. With the new lines the row remembers "ItemIcons/iron" as what it wants; iron's callback matches and is shown, while wood's callback carries "ItemIcons/wood", does not match and is dropped. If wood finishes first instead, it is also dropped, and the icon stays hidden until iron arrives.

I considered a counter bumped on every population, but it treats a refresh of the same requirement as a new one, so hiding the old art would make the icon blink each time a quantity is refreshed. Comparing the wanted art avoids that: the same key leaves the icon as it is. It also handles going from wood to iron and back to wood, where the first wood load is still a correct answer. The folder belongs in the key because an item and a room could share a name: "Hideout/RoomData/" and "ItemIcons/" keep them apart.

The key is recorded before the load starts, so a callback that runs immediately, for instance from a cache, still matches and leaves the icon visible. Each callback captures its own key in a local, so later populations cannot alter it. One visible consequence is that a fresh row hides whatever sprite its Image starts with until the first load completes, and if a load never calls back the icon stays hidden. I prefer that to showing a picture for something else. Disabling the Image could also affect a layout that takes its size from it, so the prefab should be checked for that.

A test should hold the load callbacks and release them by hand. It should pin down that out-of-order completion leaves the second requirement's sprite, that the icon is disabled between populating with different art and the matching callback, and that repopulating with the same art keeps a loaded icon enabled. Switching between an item and a room in both directions is worth covering too, since each has its own callback.

@@ -27,6 +27,34 @@
     [SerializeField]
     protected Button GoToButton;
 
+    // Folder and name of the art that belongs to the current requirement.
+    private string wantedIcon;
+
+    // Notes which art the row needs now. Art left over from another requirement is hidden until
+    // the new art has loaded; a refresh with the same art keeps the icon as it is.
+    private void ExpectIcon(string iconKey)
+    {
+        if (iconKey == wantedIcon)
+        {
+            return;
+        }
+
+        wantedIcon = iconKey;
+        Icon.enabled = false;
+    }
+
+    // A load that finishes after the row has moved on to other art is ignored.
+    private void ShowIcon(string iconKey, Sprite sprite)
+    {
+        if (iconKey != wantedIcon)
+        {
+            return;
+        }
+
+        Icon.sprite = sprite;
+        Icon.enabled = true;
+    }
+
     public void Populate(DataObject data)
     {
         ServiceUserItemData itemData = data as ServiceUserItemData;
@@ -52,9 +80,11 @@
         bool hasEnough = reqItem.Quantity <= userItem.Quantity;
 
         // The icon is set inside the load callback, with the lookup under the "ItemIcons/" folder.
+        string iconKey = "ItemIcons/" + item.icon;
+        ExpectIcon(iconKey);
         AssetUtils.Load<Sprite>(item.icon, (Sprite sprite) =>
         {
-            Icon.sprite = sprite;
+            ShowIcon(iconKey, sprite);
         }, "ItemIcons/" );
 
         // Needing 10 and holding 4 gives "<color=red>4<color=white>/10"; with enough items the
@@ -77,9 +107,11 @@
         // the X and button; with no cells at all it counts as unmet.
         bool lessThanMin = list.Count > 0 && cell.Level <= list[0].Level;
 
+        string iconKey = "Hideout/RoomData/" + building.PrefabData;
+        ExpectIcon(iconKey);
         AssetUtils.Load<HideoutSpaceArtDefinition>(building.PrefabData, (HideoutSpaceArtDefinition def) =>
         {
-            Icon.sprite = def.buildingPortrait;
+            ShowIcon(iconKey, def.buildingPortrait);
         }, "Hideout/RoomData/");
 
         Label.text = string.Format("{0}: lv {2}{1}", building.Name, cell.Level, lessThanMin ? string.Empty : "<color=red>");
